The resource keys for validation errors are meant to be the shared prefix followed by the member's own name, but each one spells out the whole text by hand. The prefix constant therefore feeds none of them, and a mistyped key compiles cleanly and only shows up as a failed message lookup. Make the prefix and the member names the single source for every key, so the documented pattern holds by construction. Every key must keep exactly the text it has today, and existing validators must compile unchanged. The comments should say what renaming a member now entails.

The class promises one rule: a key is KeysPrefix followed by the name of the member that returns it. Right now that rule lives only in comments. Each member carries a complete literal such as "ProfileVal_PersonNameEmpty", so the prefix and the name are both typed a second time, and nothing connects the literal to either the constant or the identifier beside it.

Two things follow from that. KeysPrefix looks like the place that controls the prefix, yet no key reads it. And the name half of each literal is free text: a new member copied from its neighbour with only the identifier adjusted would compile and hand out the neighbour's key. Going through the present values, I find every one of them matching its member, so there is no wrong key to correct. What I want to remove is the chance of one.

The way to do it is to write each value as KeysPrefix + nameof(Member). Both operands are constants, so the whole expression is a constant and the compiler folds it into the same single string that stands there today. Nothing is concatenated when a validator asks for a key, and since KeysPrefix is a const, static initialisation order does not come into it either.

I consider a small private helper that takes the calling member's name through CallerMemberName, which would spare repeating the identifier. It turns a constant into a method call that builds a new string on every read, though, and it cannot serve CommonNameGeneralEmpty, which is a const and needs a constant expression. Using nameof covers the const and the properties with one form, so I prefer it even though the member name still appears twice on a line.

I also think about turning the properties into consts, since their values are constant anyway. That is a separate question about the shape of the members, and the comment on CommonNameGeneralEmpty deliberately contrasts it with the properties below it. Leaving the kinds of member alone keeps that comment true and keeps this work about where the text comes from.

A concrete case: Q_MA_SKValidator passes ResxKeys.PersonNameEmpty as errMsgResKey. Under the present line it gets "ProfileVal_PersonNameEmpty". Under the new line the prefix "ProfileVal_" joins the name "PersonNameEmpty" and gives the same characters. CommonNameGeneralEmpty, which the same validator passes to ValidateCommonName, likewise stays "ProfileVal_CommonNameGeneralEmpty" and stays const.

The difference appears when someone changes the source. Suppose KeysPrefix becomes "CertVal_". With the present lines PersonNameEmpty still returns "ProfileVal_PersonNameEmpty", and code that strips KeysPrefix from a key to find its member would no longer find a match. With the new lines it returns "CertVal_PersonNameEmpty", as does every other member in its own way, and the remaining work is the one the prefix comment already names: renaming the resource entries.

The price is that identifiers now carry meaning at run time. Some names invite tidying, StreetAddresIsEmpty and PrimaryIdaCardBadPrefixSk among them. Today a rename refactoring on those would leave the key text alone and quietly break the pattern; afterwards it would keep the pattern but change the key, and the lookup would miss until the resource entry is renamed as well. I think that is the better failure, because it agrees with the documented rule, but it must be written down. The header comment therefore gains a sentence saying so, and I leave both spellings exactly as they are.

The comment on KeysPrefix needs adjusting too. It asks authors of new keys to keep the prefix-plus-member-name pattern, which was the right instruction while the text was typed out. It should now tell them to compose the key from the prefix and nameof of the member, since a fresh literal would bring back the duplication. The closing remark about resource entries remains correct and stays.

One mistake is still possible: nameof pointing at a different member, for instance OrgIdentifierBadFormat returning nameof(OrgIdentifierIsEmpty). That compiles, so a test is worthwhile. It should walk the string properties and the CommonNameGeneralEmpty constant by reflection and compare each value with the member's name behind the literal "ProfileVal_". Using the literal rather than KeysPrefix matters, because otherwise an accidental prefix change would pass unnoticed. As the class is internal, the test project probably needs access to internals, which still has to be checked.

It makes sense to convert all members together. If some kept literals, a later prefix change would split the keys into two families, which is worse than today, where they at least all stay put. Member names, types and accessibility do not move, so the validators that pass these keys, in plain arguments or as errMsgResKey, compile as before and receive the same strings. The resource files probably need no attention for the same reason.

@@ -3,15 +3,16 @@
  * look up a localized message. Every value is KeysPrefix followed by the member's own name, e.g.
  * PersonNameEmpty maps to ProfileVal_PersonNameEmpty, so a key in a ValidationError can be traced
  * back to its member by stripping the prefix. The class is internal, so only validators in this
- * assembly hand out these keys.
+ * assembly hand out these keys. Each value is derived from the member name, so renaming a member
+ * also changes its key, and the matching resource entry has to be renamed with it.
  */
 namespace DORTELOR.CertificateProfiles.Validators;
 
 internal static class ResxKeys
 {
 	/// <summary>
-	/// Every key below starts with this prefix, and a new key must keep the prefix-plus-member-name
-	/// pattern. Changing the prefix means renaming every matching resource entry.
+	/// Every key below is composed from this prefix and nameof of its own member, and a new key must
+	/// be declared the same way. Changing the prefix means renaming every matching resource entry.
 	/// </summary>
 	public const string KeysPrefix = "ProfileVal_";
 
@@ -19,81 +20,81 @@
 	/// Unlike the properties below, this is declared const, so it is a compile-time constant.
 	/// Q_MA_SKValidator passes it to ValidateCommonName for the mandate certificate's common name.
 	/// </summary>
-	public const string CommonNameGeneralEmpty = "ProfileVal_CommonNameGeneralEmpty";
+	public const string CommonNameGeneralEmpty = KeysPrefix + nameof(CommonNameGeneralEmpty);
 
-	public static string PersonNameEmpty => "ProfileVal_PersonNameEmpty";
+	public static string PersonNameEmpty => KeysPrefix + nameof(PersonNameEmpty);
 
-	public static string PersonLastNameEmpty => "ProfileVal_PersonLastNameEmpty";
+	public static string PersonLastNameEmpty => KeysPrefix + nameof(PersonLastNameEmpty);
 
-	public static string PersonCommonNameLength => "ProfileVal_PersonCommonNameLength";
+	public static string PersonCommonNameLength => KeysPrefix + nameof(PersonCommonNameLength);
 
-	public static string CountryInvalidLength => "ProfileVal_CountryInvalidLength";
+	public static string CountryInvalidLength => KeysPrefix + nameof(CountryInvalidLength);
 
-	public static string CountryNameEmpty => "ProfileVal_CountryNameEmpty";
+	public static string CountryNameEmpty => KeysPrefix + nameof(CountryNameEmpty);
 
-	public static string PrimaryIdCardIsEmpty => "ProfileVal_PrimaryIdCardIsEmpty";
+	public static string PrimaryIdCardIsEmpty => KeysPrefix + nameof(PrimaryIdCardIsEmpty);
 
-	public static string PrimaryIdCardBadPrefix => "ProfileVal_PrimaryIdCardBadPrefix";
+	public static string PrimaryIdCardBadPrefix => KeysPrefix + nameof(PrimaryIdCardBadPrefix);
 
-	public static string PrimaryIdaCardBadPrefixSk => "ProfileVal_PrimaryIdaCardBadPrefixSk";
+	public static string PrimaryIdaCardBadPrefixSk => KeysPrefix + nameof(PrimaryIdaCardBadPrefixSk);
 
-	public static string PrimaryIdCardLength => "ProfileVal_PrimaryIdCardLength";
+	public static string PrimaryIdCardLength => KeysPrefix + nameof(PrimaryIdCardLength);
 
-	public static string StreetAddresIsEmpty => "ProfileVal_StreetAddresIsEmpty";
+	public static string StreetAddresIsEmpty => KeysPrefix + nameof(StreetAddresIsEmpty);
 
-	public static string LocalityNameIsEmpty => "ProfileVal_LocalityNameIsEmpty";
+	public static string LocalityNameIsEmpty => KeysPrefix + nameof(LocalityNameIsEmpty);
 
-	public static string PostalCodeIsEmpty => "ProfileVal_PostalCodeIsEmpty";
+	public static string PostalCodeIsEmpty => KeysPrefix + nameof(PostalCodeIsEmpty);
 
-	public static string ProvinceIsEmpty => "ProfileVal_ProvinceIsEmpty";
+	public static string ProvinceIsEmpty => KeysPrefix + nameof(ProvinceIsEmpty);
 
-	public static string SslCommonNameBadLength => "ProfileVal_SslCommonNameBadLength";
+	public static string SslCommonNameBadLength => KeysPrefix + nameof(SslCommonNameBadLength);
 
-	public static string SslCommonNameWildcard => "ProfileVal_SslCommonNameWildcard";
+	public static string SslCommonNameWildcard => KeysPrefix + nameof(SslCommonNameWildcard);
 
-	public static string CommonNamePseudonymBadFormat => "ProfileVal_CommonNamePseudonymBadFormat";
+	public static string CommonNamePseudonymBadFormat => KeysPrefix + nameof(CommonNamePseudonymBadFormat);
 
-	public static string CommonNamePseudonymEmpty => "ProfileVal_CommonNamePseudonymEmpty";
+	public static string CommonNamePseudonymEmpty => KeysPrefix + nameof(CommonNamePseudonymEmpty);
 
-	public static string OrgNameIsEmpty => "ProfileVal_OrgNameIsEmpty";
+	public static string OrgNameIsEmpty => KeysPrefix + nameof(OrgNameIsEmpty);
 
-	public static string OrgIdentifierIsEmpty => "ProfileVal_OrgIdentifierIsEmpty";
+	public static string OrgIdentifierIsEmpty => KeysPrefix + nameof(OrgIdentifierIsEmpty);
 
-	public static string OrgIdentifierBadFormat => "ProfileVal_OrgIdentifierBadFormat";
+	public static string OrgIdentifierBadFormat => KeysPrefix + nameof(OrgIdentifierBadFormat);
 
-	public static string OrgCountryIsEmpty => "ProfileVal_OrgCountryIsEmpty";
+	public static string OrgCountryIsEmpty => KeysPrefix + nameof(OrgCountryIsEmpty);
 
-	public static string OrgUnitNameLength => "ProfileVal_OrgUnitNameLength";
+	public static string OrgUnitNameLength => KeysPrefix + nameof(OrgUnitNameLength);
 
-	public static string JobTitleLength => "ProfileVal_JobTitleLength";
+	public static string JobTitleLength => KeysPrefix + nameof(JobTitleLength);
 
-	public static string BusinessCategoryIsEmpty => "ProfileVal_BusinessCategoryIsEmpty";
+	public static string BusinessCategoryIsEmpty => KeysPrefix + nameof(BusinessCategoryIsEmpty);
 
-	public static string BusinessCategoryBadData => "ProfileVal_BusinessCategoryBadData";
+	public static string BusinessCategoryBadData => KeysPrefix + nameof(BusinessCategoryBadData);
 
-	public static string JurisdictionCountryNameIsEmpty => "ProfileVal_JurisdictionCountryNameIsEmpty";
+	public static string JurisdictionCountryNameIsEmpty => KeysPrefix + nameof(JurisdictionCountryNameIsEmpty);
 
-	public static string Psd2OrganizationIdentifierBadFormat => "ProfileVal_Psd2OrganizationIdentifierBadFormat";
+	public static string Psd2OrganizationIdentifierBadFormat => KeysPrefix + nameof(Psd2OrganizationIdentifierBadFormat);
 
-	public static string Psd2OrganizationJobTitlesNotNull => "ProfileVal_Psd2OrganizationJobTitlesNotNull";
+	public static string Psd2OrganizationJobTitlesNotNull => KeysPrefix + nameof(Psd2OrganizationJobTitlesNotNull);
 
-	public static string OrgIdLongerThan => "ProfileVal_OrgIdLongerThan";
+	public static string OrgIdLongerThan => KeysPrefix + nameof(OrgIdLongerThan);
 
 	/// <summary>
 	/// The Mandatar keys report the mandatary person and that person's employer in
 	/// Q_MA_SKValidator, while the Mandant keys below report the Mandator organization.
 	/// </summary>
-	public static string MandatarIdCardBadType => "ProfileVal_MandatarIdCardBadType";
+	public static string MandatarIdCardBadType => KeysPrefix + nameof(MandatarIdCardBadType);
 
-	public static string MandatarSecondIdEmpty => "ProfileVal_MandatarSecondIdEmpty";
+	public static string MandatarSecondIdEmpty => KeysPrefix + nameof(MandatarSecondIdEmpty);
 
-	public static string MandatarSecondIdLength => "ProfileVal_MandatarSecondIdLength";
+	public static string MandatarSecondIdLength => KeysPrefix + nameof(MandatarSecondIdLength);
 
-	public static string MandatarOrgNameEmpty => "ProfileVal_MandatarOrgNameEmpty";
+	public static string MandatarOrgNameEmpty => KeysPrefix + nameof(MandatarOrgNameEmpty);
 
-	public static string MandatarOrgIdEmpty => "ProfileVal_MandatarOrgIdEmpty";
+	public static string MandatarOrgIdEmpty => KeysPrefix + nameof(MandatarOrgIdEmpty);
 
-	public static string MandantOrgNameEmpty => "ProfileVal_MandantOrgNameEmpty";
+	public static string MandantOrgNameEmpty => KeysPrefix + nameof(MandantOrgNameEmpty);
 
-	public static string MandantOrgIdEmpty => "ProfileVal_MandantOrgIdEmpty";
+	public static string MandantOrgIdEmpty => KeysPrefix + nameof(MandantOrgIdEmpty);
 }
